The nine data-explorer tables all carry the same four housekeeping columns: active, is_delete, create_date and last_update. Today their names and value-generation rules are spelled out again for every entity type, in two different orders, and the explanation of what the rules mean stands at only one of them. A change to one rule has to be repeated nine times, and a missed copy would go unnoticed. We want these columns defined and explained once and applied to all nine types. Column names, generation behaviour, soft-delete filtering and the public surface of the context must stay exactly as they are.

Every de_ entity type configured here ends its column list with the same four mappings. Active and IsDelete get ValueGeneratedOnAdd and the names active and is_delete; CreateDate and LastUpdate get ValueGeneratedOnAddOrUpdate and the names create_date and last_update. That is twelve lines per type, nine times over, and none of it says anything particular to the table it sits under.

The copies have already started to drift, though harmlessly. The blocks written inside OnModelCreatingDataExplorer go Active, CreateDate, IsDelete, LastUpdate, while the four static helpers go IsDelete, Active, CreateDate, LastUpdate. The order makes no difference to the mapping, but a reader comparing two types has to line the statements up by eye to be sure they agree. The comments have the same problem: the insert and update rules are explained at DeDataExplorer, and ConfigureIndex can only refer back to the inline blocks.

The cost shows when a rule has to move. If CreateDate should one day be generated only on insert, nine places need the same correction. A type that is skipped still compiles and still builds a valid model; it just treats its date differently from its neighbours. Nothing in the present structure makes that mistake visible.

So I want one private static method, ConfigureSharedColumns, that takes an entity builder and maps the four columns, and a call to it from each of the nine configurations. It fits the style already in place, where ConfigureIndex and its siblings are private static methods taking a builder. The explanations of the generation rules move there as well, because that is where someone changing a rule will be looking.

The main design question is how one method reaches properties on nine different classes. The lambdas in use now, such as e => e.Active, need a static type that declares the member. A generic method would therefore need a constraint to a common base class or interface. The entities probably have something of the sort, but that would have to be checked, and introducing one would reach into the entity classes for what is purely a mapping concern.

Entity Framework Core also offers Property with a string name on the non-generic EntityTypeBuilder, which EntityTypeBuilder of T inherits from. Given the name of an existing CLR property, it configures that very property and takes its type from the class. That lets the method accept any of the nine builders without knowing the property types, and I do not have to assume whether Active is an int or something narrower.

Bare strings would lose all help from the compiler, so I take the names from nameof on DeDataExplorer, whose present block already uses all four members. If somebody renames Active on that class, the method follows the rename or stops compiling. What this does not cover is a rename on just one of the other eight classes. In that case Entity Framework throws while building the model, since this overload refuses a name that has no matching CLR property. That is later than a compile error, but it is loud and happens before the first query, and I consider it a fair price for a single definition.

I also consider a loop over the model's entity types at the end of OnModelCreatingDataExplorer, which would avoid the nine calls. I reject it because the same ModelBuilder probably carries other entity types too, so the loop would need a rule for picking the right ones. An explicit call in each configuration keeps it obvious which types have these columns, and a reader of a single block still sees that they exist.

Two neighbouring pieces of repetition stay as they are. The id mapping is not uniform: DeDataExplorer maps Id to a column and nothing more, whereas ConfigureIndex marks it ValueGeneratedNever. Pulling it into the shared method would either change behaviour or need a parameter. The IsDelete query filters also stay beside each registration, because a filter is a typed expression per entity and would need the property's type, which the name-based approach deliberately avoids.

Take a new DeIndexCategory with Active set to 0 and IsDelete left alone. Under the present lines both properties are ValueGeneratedOnAdd, so EF sees CLR defaults, leaves active and is_delete out of the INSERT and reads back what the database stored. Under the new lines the same two properties receive the same ValueGeneratedOnAdd and the same column names through the shared method, so the INSERT is formed the same way. With Active set to 1, the value is sent in both cases.

The dates work alike. If code assigns CreateDate on a DeIndexTemplate before saving, ValueGeneratedOnAddOrUpdate keeps the value out of the statement today, and the database's own value is read back afterwards. The shared method applies the same call to the same property, so the assigned date is still ignored. The surprising parts of these rules are kept on purpose; this is about where they are written, not what they say.

On the outside nothing should be noticeable. The context is constructed directly from its options in the encoding extension, and EtlROContext derives from EtlContext; neither is touched by a new private static method. OnModelCreatingDataExplorer keeps its name and signature for the call that runs during model creation.

The comments need attention alongside the code. The note in ConfigureIndex that compares its rules with the inline blocks no longer has anything beside it to describe, so it goes. The file header says that types outside the four helpers are configured inline, which would be only partly right, so it should also say that the shared columns come from one place. The comments about omitted defaults and unwritten dates survive, reworded slightly to speak for every table.

A test worth having builds the model and, for each of the nine types, looks up Active, IsDelete, CreateDate and LastUpdate, checking the column name and the ValueGenerated setting: OnAdd for the first two, OnAddOrUpdate for the dates. It should pass equally against the present configuration, which makes it a good check that nothing shifts. It would also catch the one new risk, a type whose property name no longer matches, because building the model would fail outright. Comparing the generated create script before and after would be a sensible extra check, and I expect no difference.

@@ -4,8 +4,8 @@
  * types. It maps each one to a snake_case table and names each primary key PRIMARY. It wires the
  * foreign keys between the types and gives each one a query filter that hides rows whose IsDelete
  * is not 0. Four of the types are configured by the private static helpers at the end, and the
- * rest are configured inline. The file also declares the DbSet properties for the Etl entity
- * types.
+ * rest are configured inline. The columns that all nine tables share are mapped in one place,
+ * ConfigureSharedColumns. The file also declares the DbSet properties for the Etl entity types.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -36,27 +36,7 @@
 
             entity.Property(e => e.Id).HasColumnName("id");
             entity.Property(e => e.Name).HasColumnName("name");
-            // With ValueGeneratedOnAdd, the database supplies the value on insert. If the property
-            // still holds its CLR default, EF leaves it out of the INSERT and reads back the
-            // stored value. For example, setting Active to 0 on a new entity is treated as unset,
-            // so the column default is used.
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            // ValueGeneratedOnAddOrUpdate makes EF leave this column out of both INSERT and UPDATE
-            // statements and read it back after SaveChanges. A date assigned in code is never
-            // written; the database must fill it.
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            // IsDelete follows the same insert rule as Active, so a new row takes the column
-            // default unless a non-default value is set.
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureSharedColumns(entity);
         });
         // From here on, every query, Find and navigation load on DeDataExplorer skips rows with
         // IsDelete other than 0. IgnoreQueryFilters is needed to see soft-deleted rows.
@@ -76,18 +56,7 @@
 
             entity.Property(e => e.Id).HasColumnName("id");
             entity.Property(e => e.Name).HasColumnName("name");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureSharedColumns(entity);
         });
         modelBuilder.Entity<DeIndexUniformity>().HasQueryFilter(it => it.IsDelete == 0);
 
@@ -108,18 +77,7 @@
             entity.Property(e => e.DataTableId).HasColumnName("data_table_id");
             entity.Property(e => e.Type).HasColumnName("type");
             entity.Property(e => e.DataExplorerId).HasColumnName("data_explorer_id");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureSharedColumns(entity);
 
             // Relates each combination to an EtlDataTable through data_table_id, and fills that
             // table's IndexParamCombinations collection.
@@ -147,18 +105,7 @@
             entity.Property(e => e.Name).HasColumnName("name");
             entity.Property(e => e.ParentId).HasColumnName("parent_id");
             entity.Property(e => e.DataExplorerId).HasColumnName("data_explorer_id");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureSharedColumns(entity);
 
             // Self-reference that builds the category tree. A null ParentId marks a root category.
             // Nothing keeps the tree from forming a cycle, so tree walks need their own
@@ -186,18 +133,7 @@
             entity.Property(e => e.IndexId).HasColumnName("index_id");
             entity.Property(e => e.CategoryId).HasColumnName("category_id");
             entity.Property(e => e.Order).HasColumnName("order");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureSharedColumns(entity);
 
             // Each link row points to one DeIndex through index_id and one DeIndexCategory through
             // category_id. Both sides expose the links as CategoryIndices.
@@ -258,6 +194,33 @@
     public virtual DbSet<EtlDataTableTaskTag> DataTableTaskTag { get; set; }
 
     public virtual DbSet<EtlDataWarehouse> DataWarehouse { get; set; }
+
+    /// <summary>
+    /// Maps the four columns that every de_ table shares. The properties are found by name, so any
+    /// entity builder can be passed; a type that lacks one of them fails while the model is built.
+    /// </summary>
+    private static void ConfigureSharedColumns(EntityTypeBuilder entity)
+    {
+        // With ValueGeneratedOnAdd, the database supplies the value on insert. If the property
+        // still holds its CLR default, EF leaves it out of the INSERT and reads back the stored
+        // value. For example, setting Active to 0 on a new entity is treated as unset, so the
+        // column default is used. IsDelete follows the same rule.
+        entity.Property(nameof(DeDataExplorer.Active))
+            .ValueGeneratedOnAdd()
+            .HasColumnName("active");
+        entity.Property(nameof(DeDataExplorer.IsDelete))
+            .ValueGeneratedOnAdd()
+            .HasColumnName("is_delete");
+        // ValueGeneratedOnAddOrUpdate makes EF leave these columns out of both INSERT and UPDATE
+        // statements and read them back after SaveChanges. A date assigned in code is never
+        // written; the database must fill it.
+        entity.Property(nameof(DeDataExplorer.CreateDate))
+            .ValueGeneratedOnAddOrUpdate()
+            .HasColumnName("create_date");
+        entity.Property(nameof(DeDataExplorer.LastUpdate))
+            .ValueGeneratedOnAddOrUpdate()
+            .HasColumnName("last_update");
+    }
 
     /// <summary>
     /// Maps DeIndex to de_index. It is called only from the Entity&lt;DeIndex&gt; registration in
@@ -300,21 +263,7 @@
         entity.Property(e => e.QueryMergeType).HasColumnName("query_merge_type");
         entity.Property(e => e.DisplayPowerNumber).HasColumnName("display_power_number");
         entity.Property(e => e.PowerNumber).HasColumnName("power_number");
-        // The shared audit columns follow the same generation rules as in the inline blocks:
-        // IsDelete and Active are generated on add, and both dates are left to the database on
-        // every write.
-        entity.Property(e => e.IsDelete)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("is_delete");
-        entity.Property(e => e.Active)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("active");
-        entity.Property(e => e.CreateDate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("create_date");
-        entity.Property(e => e.LastUpdate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("last_update");
+        ConfigureSharedColumns(entity);
 
         // An index can point to a parameter combination, a unit, a data-table field and a
         // uniformity entry. Each target lists its indexes in an Indices collection.
@@ -354,18 +303,7 @@
         entity.Property(e => e.FieldId).HasColumnName("field_id");
         entity.Property(e => e.TargetType).HasColumnName("target_type");
         entity.Property(e => e.ConditionOption).HasColumnName("condition_option");
-        entity.Property(e => e.IsDelete)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("is_delete");
-        entity.Property(e => e.Active)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("active");
-        entity.Property(e => e.CreateDate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("create_date");
-        entity.Property(e => e.LastUpdate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("last_update");
+        ConfigureSharedColumns(entity);
 
         // A parameter belongs to a combination and can point to a data-table field. This means a
         // combination reaches both the indexes that use it and the parameters they take.
@@ -401,18 +339,7 @@
         // Targets is stored through HasJsonConversion, like the other structured columns in this
         // file.
         entity.Property(e => e.Targets).HasJsonConversion().HasColumnName("targets");
-        entity.Property(e => e.IsDelete)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("is_delete");
-        entity.Property(e => e.Active)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("active");
-        entity.Property(e => e.CreateDate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("create_date");
-        entity.Property(e => e.LastUpdate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("last_update");
+        ConfigureSharedColumns(entity);
 
         // A template belongs to a data explorer, which lists it in IndexTemplates. CreatorId is a
         // plain column with no relationship configured.
@@ -442,18 +369,7 @@
         entity.Property(e => e.unit_dimension).HasColumnName("unit_dimension");
         // Params holds the per-row parameter values, converted through HasJsonConversion.
         entity.Property(e => e.Params).HasJsonConversion().HasColumnName("params");
-        entity.Property(e => e.IsDelete)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("is_delete");
-        entity.Property(e => e.Active)
-            .ValueGeneratedOnAdd()
-            .HasColumnName("active");
-        entity.Property(e => e.CreateDate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("create_date");
-        entity.Property(e => e.LastUpdate)
-            .ValueGeneratedOnAddOrUpdate()
-            .HasColumnName("last_update");
+        ConfigureSharedColumns(entity);
 
         // Each row joins one DeIndex and one DeIndexTemplate; both sides expose the rows as
         // TemplateIndices. As with category links, the own Id key allows the same index to appear
